When a simple projected view is placed, the preview lines up with the source view only while the cursor is inside that view's bounding box or exactly within its x or y range. For a long, thin view one of those ranges is only a sliver, so vertical or horizontal alignment is very hard to hit, and it drops out as soon as the cursor passes a corner. Alignment should tolerate a small miss, in proportion to the view's size, and pick the nearer direction. Positions that align today must align exactly as before, and positions well off the corners must stay free.

The alignment for a simple projected view is decided in `TryPreviewSnapPoint` of `NewSimpleProjectedViewData`. Inside the determinant's box, the dominant axis of the offset from the centre picks horizontal or vertical. Outside the box, the code builds an `Interval` from the box's x extent and snaps vertically if the cursor's x lies in it, then does the same with the y extent and snaps horizontally. A position in neither interval gets false, and the caller receives the input point back unchanged.

The weakness is that the capture area outside the box is exactly as wide as the box itself. That is comfortable for a roughly square view and poor for a slender one. A side view of a plate or a shaft can be a hundred times longer than it is wide, and then the strip above and below it is nearly a line. The user has to hold the cursor almost exactly over the view to get the vertical alignment, although it is one of only two alignments this class offers.

A concrete case shows it. I take a box centred at the origin with x from -1 to 1 and y from -50 to 50, and a cursor at (5, 80). The position is outside the box, 5 is not within -1 to 1, and 80 is not within -50 to 50, so the present code returns false and `snapPosition` stays at (5, 80). The cursor is clearly above the view and only 4 units off its side, yet nothing lines up.

What I want is a margin around the strips. A position that misses both intervals should still align if it misses at least one of them by no more than that margin. For the box above I use a tenth of the longer side, which is 10 units. The cursor at (5, 80) misses the x range by 4 and the y range by 30, so the smaller miss is 4, it is within 10, and the result becomes true with a snap at (0, 80). The strip above this view becomes 22 units wide instead of 2.

The margin has to come from the box, because the method receives only a sheet position. A margin in screen pixels would feel more even across zoom levels, but it would need the active view and its scale, and the method's signature has neither. A fixed length in sheet units would be too large for a small detail and too small for a large assembly view. A fraction of the view's own size scales with what the user is aiming at.

I take the longer side of the box for both axes rather than each side for its own axis. If the x margin were a tenth of the x extent, the thin view would gain 0.2 units on each side, which leaves the problem where it was. Using the longer side gives the narrow strip the help it needs, while a square view simply gets a tenth of its side all round. The cost is that a view that is tiny in both directions still has a tiny margin, and I accept that because widening it would need a fixed minimum length that I have no basis for choosing.

One tempting alternative is to snap everywhere outside the box by reusing the dominant axis rule from the inside branch. I reject it because a position far off a corner gets no alignment today, and the code that calls this probably treats false as free placement. Removing that state would change behaviour in places where nobody is aiming at a strip. With the margin, a cursor at (30, 90) misses by 29 and 40, both above 10, and still returns false with the position unchanged.

Near a corner both misses can be within the margin, so a rule is needed to choose between them. The smaller miss wins, because that is the strip the cursor is closest to. For a square box from -50 to 50 on both axes, the margin is 10, and a cursor at (58, 54) misses x by 8 and y by 4, so it snaps horizontally to (58, 0). The dominant axis rule would also say horizontal here, but for an elongated box the two rules disagree, and the distance to the strip is the one that agrees with the exact ranges next to it.

If both misses are equal, I choose vertical. The present code tests the x interval before the y interval, so vertical already has precedence there, and the comparison `yMiss < xMiss` keeps that order. At (55, 55) with the square box the result is (0, 55).

Existing alignments must not move. I therefore keep both `Interval.Contains` checks, in the same order, ahead of any margin arithmetic. I could express everything through the misses, with zero meaning inside, but `Contains` may apply a tolerance at its ends that my subtraction would not repeat. Keeping the checks means the margin decides only for positions that get false today. The inside branch also keeps its condition and its projection.

The projection onto an axis is written out four times at present, twice per branch. The margin would add more copies, so I move it into one small method that takes the centre, the offset and the direction. The choice of strip goes into its own method as well, and `TryPreviewSnapPoint` then reads as two questions: is the cursor inside the box, and if not, does it belong to a strip. The arithmetic is the same expression as now, with the axis selected first.

The miss itself is the larger of `minimum - value` and `value - maximum`, which is positive whenever the value is outside the range, on either side. The margin is therefore symmetric: (-5, -80) with the thin box behaves like (5, 80) and snaps to (0, -80). The comparison with the margin is inclusive, but nothing should depend on the exact border, since it is a floating point product.

The constructor, the method signature and the chaining answer stay as they are, so `DrawingViewFactory`, which creates this class from the selected view, needs no change. It does get true for some positions where it gets false today, which is the point of the work. The comment about positions in neither range becomes wrong and has to go, and the text for the return value should state the wider condition. What still has to be checked is that the preview feels right when it jumps from a corner position onto the centre line, because that jump now starts slightly further out.

A test should pin the three groups separately. For the thin box, (0.5, 80) gives (0, 80) and (30, 20) gives (30, 0), as today. Then (5, 80) gives (0, 80) and (30, 55) gives (30, 0), where the y range is missed by 5, as the new cases. Finally (30, 90) must return false with the position unchanged, and the square box should cover the nearer strip and the tie.

@@ -423,10 +423,16 @@
     }
 
     /// <summary>
-    /// New Simple Projected View uses the drawing view as the determinant
+    /// New Simple Projected View uses the drawing view as the determinant.
+    /// The new view is aligned with the centre of the determinant, and a cursor that narrowly
+    /// misses the area beside, above or below the determinant is still aligned
     /// </summary>
     class NewSimpleProjectedViewData : INewProjectedViewData
     {
+        // The areas beside, above and below the determinant are widened on each side by this
+        // fraction of the longer side of its bounding box, so that thin views are easy to align to.
+        private const double SnapMarginRatio = 0.1;
+
         private IDrawingView determinantView;
 
         /// <summary>
@@ -453,7 +459,10 @@
         /// <param name="sheetPosition">The current preview position</param>
         /// <param name="startPosition">the dotted alignment line (xy components in sheet coordinates, z coordinate in screen point)</param>
         /// <param name="snapPosition">The aligned position of the new view</param>
-        /// <returns>True if we find align line</returns>
+        /// <returns>
+        /// True if we find align line, i.e. the position is inside the bounding box of the determinant
+        /// view, or misses its x range or its y range by no more than the snap margin
+        /// </returns>
         public bool TryPreviewSnapPoint(Point3D sheetPosition, out Point3D startPosition, out Point3D snapPosition)
         {
             // snapPosition defaults to the unsnapped position, so the failure paths return the
@@ -482,38 +491,17 @@
             if (referenceBox.Contains2D(sheetPosition))
             {
                 Direction dir = diff.Direction;
-                if (Math.Abs(dir[0]) > Math.Abs(dir[1]))
-                {
-                    //the new view must be aligned horizentally
-                    snapPosition = startPosition + Vector.Dot(diff, Direction.DirX) * Direction.DirX;
-
-                }
-                else
-                {
-                    //the new view must be aligned vertically
-                    snapPosition = startPosition + Vector.Dot(diff, Direction.DirY) * Direction.DirY;
-                }
-                return true;
-            }
-            else
-            {
-                // Outside the box, a point within the box's x range snaps vertically, and failing
-                // that a point within its y range snaps horizontally. A point in neither range
-                // does not snap.
-                Interval xInterval = new Interval(referenceBox.Minimum[0], referenceBox.Maximum[0]);
-                if (xInterval.Contains(sheetPosition[0]))
-                {
-                    //the new view must be aligned vertically
-                    snapPosition = startPosition + Vector.Dot(diff, Direction.DirY) * Direction.DirY;
-                    return true;
-                }
-                Interval yInterval = new Interval(referenceBox.Minimum[1], referenceBox.Maximum[1]);
-                if (yInterval.Contains(sheetPosition[1]))
-                {
-                    //the new view must be aligned horizentally
-                    snapPosition = startPosition + Vector.Dot(diff, Direction.DirX) * Direction.DirX;
-                    return true;
-                }
+                bool mostlyHorizontal = Math.Abs(dir[0]) > Math.Abs(dir[1]);
+                snapPosition = AlignWithCenter(startPosition, diff, mostlyHorizontal);
+                return true;
+            }
+
+            // Outside the box, the strip that the point belongs to picks the alignment.
+            bool horizontal;
+            if (TryGetStripAlignment(referenceBox, sheetPosition, out horizontal))
+            {
+                snapPosition = AlignWithCenter(startPosition, diff, horizontal);
+                return true;
             }
 
             //not found
@@ -527,6 +515,62 @@
         {
             // Chaining is allowed here; the auxiliary variant below returns false.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Projects a point onto the horizontal or vertical line through the given centre
+        /// </summary>
+        /// <param name="center">The centre to align with</param>
+        /// <param name="offset">The offset of the point from the centre</param>
+        /// <param name="horizontal">True to align horizontally, false to align vertically</param>
+        /// <returns>The aligned position</returns>
+        private static Point3D AlignWithCenter(Point3D center, Vector offset, bool horizontal)
+        {
+            Direction axis = horizontal ? Direction.DirX : Direction.DirY;
+            return center + Vector.Dot(offset, axis) * axis;
+        }
+
+        /// <summary>
+        /// Finds the alignment for a position outside the reference box
+        /// </summary>
+        /// <param name="horizontal">True for horizontal alignment, false for vertical</param>
+        /// <returns>False if the position is too far from every strip around the box</returns>
+        private static bool TryGetStripAlignment(Box referenceBox, Point3D sheetPosition, out bool horizontal)
+        {
+            // The exact ranges go first, x before y. The margin only decides for positions that
+            // are in neither of them.
+            Interval xInterval = new Interval(referenceBox.Minimum[0], referenceBox.Maximum[0]);
+            if (xInterval.Contains(sheetPosition[0]))
+            {
+                horizontal = false;
+                return true;
+            }
+            Interval yInterval = new Interval(referenceBox.Minimum[1], referenceBox.Maximum[1]);
+            if (yInterval.Contains(sheetPosition[1]))
+            {
+                horizontal = true;
+                return true;
+            }
+
+            // Past a corner, the strip that is missed by less wins, and a tie aligns vertically.
+            double xMiss = GetMiss(referenceBox, sheetPosition, 0);
+            double yMiss = GetMiss(referenceBox, sheetPosition, 1);
+            horizontal = yMiss < xMiss;
+
+            double xLength = referenceBox.Maximum[0] - referenceBox.Minimum[0];
+            double yLength = referenceBox.Maximum[1] - referenceBox.Minimum[1];
+            double margin = SnapMarginRatio * Math.Max(xLength, yLength);
+            return Math.Min(xMiss, yMiss) <= margin;
+        }
+
+        /// <summary>
+        /// Returns how far a position lies outside the range of the box along one axis (0 is x, 1 is y)
+        /// </summary>
+        private static double GetMiss(Box referenceBox, Point3D sheetPosition, int axis)
+        {
+            double below = referenceBox.Minimum[axis] - sheetPosition[axis];
+            double above = sheetPosition[axis] - referenceBox.Maximum[axis];
+            return Math.Max(below, above);
         }
     }
 
